Saving a mail in eml format only works when the destination is a path on disk. Anyone who wants the same content in memory, inside an archive entry or as part of a larger output has to write a temporary file and read it back. Please let Save also accept a writable Stream, with the same optional unsent header that is on by default. The content should go in at the stream's current position, and the stream must stay open afterwards because it belongs to the caller. Saving to a file name has to behave exactly as it does now.

Save takes a file name, opens it with FileMode.Create and does all its work inside the using block around that file stream. Everything after the opening, meaning the optional X-Unsent bytes, the construction of the MailWriter and the Send call, only needs something to write to. The file is therefore not essential to the serialisation; it is simply the only destination the signature can express. A caller who wants the bytes elsewhere has to go through the disk and clean up afterwards.

The natural shape is a second Save that takes a Stream in place of the file name and keeps addUnsentHeader with its default of true. The constructor lookup already asks for a parameter of type Stream, so the reflection part has no objection to another kind of stream. I prefer an overload to an extra optional parameter on the existing method, because a file name and a stream are alternatives and a method accepting both would have to define what happens when both or neither are given.

The difficulty is ownership. The present code ends by invoking Close on the MailWriter, and then the using block disposes the file. For a file opened by the method itself that is right, but for a stream handed in by a caller it is not. Dropping the using block for that case would not be enough, since closing the writer probably closes the stream underneath as well. Skipping Close is no answer either, because the comment there says that it flushes the remaining content, so the end of the message could go missing.

So I let the stream variant serialise into a private MemoryStream, allow that one to be closed, and then copy its bytes to the caller's stream in one Write. MemoryStream.ToArray is documented to work on a closed stream, so the order is safe whatever the writer does on Close. The alternative is a small wrapper stream that ignores Close, but that means a whole Stream subclass with all its abstract members for one call. The price of the buffer is that the finished message, attachments included, sits in memory for a moment, and ToArray makes a second copy. For mails that seems acceptable.

The file variant should not pay that price. The shared body moves into a private method that takes ownership of its target and disposes it, and the file variant passes it the freshly opened file directly. The file is still opened first, truncated by FileMode.Create, written without a buffer in between and disposed even if serialisation throws. The existing caller in the mail recipient view model passes a message, a save name and true; with a string as the second argument it keeps binding to the same overload.

Take a message saved with the name draft.eml and the flag true. Under the present lines the file begins with X-Unsent: 1 and a line break, followed by the message, and the new lines produce the same sequence in the same file. Now take an empty MemoryStream as the destination. At present that call does not compile, because no Save accepts a Stream. With the overload the stream begins with X-Unsent: 1 at position 0, ends up positioned after the last byte, and can still be read or written.

Position matters for streams in a way it does not for files. If the caller's stream already holds 100 bytes and stands at position 100, the mail starts there and the first 100 bytes are untouched. I do not rewind or truncate anything, since that would make the method useless for forward-only destinations. The buffer has a pleasant side effect too: if serialisation throws, nothing has reached the caller's stream yet.

Several comments speak of filestream, our FileStream or the file being disposed. Once the shared body serves both destinations those become false, so they need to speak of the target instead, and the description at the top of the file should mention streams.

A test should save one message to a MemoryStream with the flag on and check that the content begins with the unsent header and that CanWrite is still true afterwards. A second case with the flag off should find no such header at the start. A third should write a few bytes first and confirm that they survive in front of the mail. For the file variant, saving over a longer existing file should leave none of the old content behind.

@@ -1,7 +1,7 @@
 /*
- * Writes a MailMessage to an .eml file by driving the framework's internal MailWriter through
- * reflection. It can optionally place an X-Unsent header first, so mail clients open the file as
- * an editable draft.
+ * Writes a MailMessage in eml format to a file or to a caller's stream by driving the framework's
+ * internal MailWriter through reflection. It can optionally place an X-Unsent header first, so
+ * mail clients open the result as an editable draft.
  */
 using System.IO;
 using System.Net.Mail;
@@ -25,14 +25,46 @@
         {
             // FileMode.Create truncates any existing file, so the header and the message always
             // start at offset zero.
-            using (var filestream = File.Open(filename, FileMode.Create))
+            WriteAndClose(message, File.Open(filename, FileMode.Create), addUnsentHeader);
+        }
+
+        /// <summary>
+        /// Write the mail in eml format to a stream, starting at its current position.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="stream"></param>
+        /// <param name="addUnsentHeader"></param>
+        public static void Save(this MailMessage message, Stream stream,
+            bool addUnsentHeader = true)
+        {
+            // The stream belongs to the caller, but the stream given to the MailWriter does not
+            // survive the writing. So the message goes into a buffer of our own first.
+            var buffer = new MemoryStream();
+            WriteAndClose(message, buffer, addUnsentHeader);
+
+            // ToArray still works after the buffer has been closed.
+            var content = buffer.ToArray();
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Write the mail in eml format to the target and dispose the target afterwards.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="target"></param>
+        /// <param name="addUnsentHeader"></param>
+        private static void WriteAndClose(MailMessage message, Stream target,
+            bool addUnsentHeader)
+        {
+            using (target)
             {
                 if (addUnsentHeader)
                 {
-                    // BinaryWriter writes the header bytes straight through to filestream before
+                    // BinaryWriter writes the header bytes straight through to the target before
                     // the MailWriter is created, so the header comes before the message headers in
-                    // the file.
-                    var binaryWriter = new BinaryWriter(filestream);
+                    // the output.
+                    var binaryWriter = new BinaryWriter(target);
                     //Write unsent header. Allows for later edit via e.g. Outlook or Thunderbird
                     binaryWriter.Write(System.Text.Encoding.UTF8.GetBytes("X-Unsent: 1" + System.Environment.NewLine));
                 }
@@ -49,15 +81,15 @@
                     new[] { typeof(Stream) },
                     null);
 
-                // Construct MailWriter object with our FileStream
-                var mailWriter = mailWriterContructor.Invoke(new object[] { filestream });
+                // Construct MailWriter object with our target stream
+                var mailWriter = mailWriterContructor.Invoke(new object[] { target });
 
                 // Get reflection info for Send() method on MailMessage
                 var sendMethod = typeof(MailMessage).GetMethod(
                     "Send",
                     BindingFlags.Instance | BindingFlags.NonPublic);
                 // This calls the internal MailMessage.Send with the writer and two true flags,
-                // which serialises the message into filestream.
+                // which serialises the message into the target.
                 sendMethod.Invoke(
                     message,
                     BindingFlags.Instance | BindingFlags.NonPublic,
@@ -70,7 +102,7 @@
                     "Close",
                     BindingFlags.Instance | BindingFlags.NonPublic);
                 // Closing the MailWriter flushes the remaining message content into the stream
-                // before the using block disposes the file.
+                // before the using block disposes the target.
                 closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
             }
         }
